Reading grid overlay settings overwrites everything the overlay already holds: any attribute the XML lacks is reset to a built-in default, such as a spacing of 200. That makes partial grid nodes useless for adjusting a configured overlay. Callers should be able to ask that absent settings keep their current values, including the whole outline when its element is absent. Existing calls must read exactly as today.

Both read methods treat the node as a complete description of the overlay. Each attribute lookup carries a fixed fallback: false for HasGrid, true for HasBorder, LockSpacing and the two line-visibility flags, and 200 for both spacings. Align and ZOrder fall back to an empty string that goes through the name converter. The fallback is assigned unconditionally, so whatever the overlay held before is lost whenever an attribute is absent. That suits loading a full document, but a node that carries only a few settings cannot be laid over an overlay that is already set up.

I want the choice to belong to the caller, so I add an overload of each read method with a boolean and let the two-argument forms pass false. The document reader calls ReadImageGridOverlay with two arguments and the overlay held by the document, and that call has to keep its present defaults. Simply switching the fallbacks to the current values would change what older files load as, because an absent spacing would stop meaning 200. I prefer overloads to an optional parameter because the existing two-argument signatures then survive for already compiled callers too.

Take an overlay with HasBorder false, both spacings at 50 and LockSpacing false, and a node holding only VerticalLineSpacing="80". Today the lookups give HasBorder true, spacings of 80 and 200, and LockSpacing true before CheckLockSpacing runs. In the keeping mode the same node gives HasBorder false, spacings of 80 and 50, and LockSpacing false. With an empty node, HasGrid goes to false today even if it was true, while the keeping mode leaves it true. Initialized becomes true either way, since a node has been read.

The enum settings need a string fallback, so in the keeping mode I hand the lookup the name of the current Align or ZOrder, using the same converter calls that saving relies on. The outline is different: its reader receives the "Line" child, which may be null. I keep passing that null along in the default mode so its handling stays as it is, and skip the call only when the caller wants to keep values and the child is absent. A "Line" element that is present but incomplete still follows the outline reader's own rules, so the outline is kept or read as a whole.

One case deserves care: a locked overlay at 50 and 50 with a node that supplies only a vertical spacing of 80 reaches CheckLockSpacing with 80 and 50. That method probably brings the two into line, but which one wins still has to be checked. A test should pin the partial node in both modes, the empty node with HasGrid true, a non-default Align and ZOrder surviving a node without them, and an absent "Line" child leaving the outline alone. It should also confirm that a full node gives equal results in both modes.

@@ -2,7 +2,8 @@
  * Writes grid-overlay settings as attributes on an XML node and reads them back, with outline
  * settings kept in a child element named "Line". The image-grid pair adds a HasGrid flag and then
  * hands off to the general grid pair. Reading falls back to defaults for missing attributes:
- * spacings of 200, HasGrid false, other flags true. Save and read must use the same attribute
+ * spacings of 200, HasGrid false, other flags true, unless the caller asks to keep the values
+ * already in data. Save and read must use the same attribute
  * names for a round trip to work.
  */
 using System.IO.Packaging;
@@ -29,14 +30,20 @@
 
         public static void ReadImageGridOverlay(XmlNode node, ImageGridOverlay data)
         {
+            ReadImageGridOverlay(node, data, false);
+        }
+
+        // With keepMissing set, a setting absent from the node keeps the value already in data.
+        public static void ReadImageGridOverlay(XmlNode node, ImageGridOverlay data, bool keepMissing)
+        {
             if (node == null || data == null)
                 return;
 
-            data.HasGrid = UtilXML.GetXMLAttrWithDefaultValue(node, "HasGrid", false);
+            data.HasGrid = UtilXML.GetXMLAttrWithDefaultValue(node, "HasGrid", keepMissing && data.HasGrid);
             // Initialized is set to true even when the node has no HasGrid attribute.
             data.Initialized = true;
 
-            ReadGridOverlay(node, data);
+            ReadGridOverlay(node, data, keepMissing);
         }
 
         public static void SaveGridOverlay(XmlNode node, GridOverlay data)
@@ -68,32 +75,43 @@
 
         public static void ReadGridOverlay(XmlNode node, GridOverlay data)
         {
+            ReadGridOverlay(node, data, false);
+        }
+
+        // With keepMissing set, a setting absent from the node keeps the value already in data.
+        public static void ReadGridOverlay(XmlNode node, GridOverlay data, bool keepMissing)
+        {
             if (node == null || data == null)
                 return;
 
-            data.HasBorder= UtilXML.GetXMLAttrWithDefaultValue(node, "HasBorder", true);
+            data.HasBorder= UtilXML.GetXMLAttrWithDefaultValue(node, "HasBorder", !keepMissing || data.HasBorder);
 
-            // A missing spacing reads as 200 rather than keeping the value already in data.
-            data.VerticalLineSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "VerticalLineSpacing", 200d);
-            data.HorizontalLineSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "HorizontalLineSpacing", 200d);
-            data.LockSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "LockSpacing", true);
+            // A missing spacing reads as 200 unless keepMissing is set.
+            data.VerticalLineSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "VerticalLineSpacing", keepMissing ? data.VerticalLineSpacing : 200d);
+            data.HorizontalLineSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "HorizontalLineSpacing", keepMissing ? data.HorizontalLineSpacing : 200d);
+            data.LockSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "LockSpacing", !keepMissing || data.LockSpacing);
 
-            data.ShowVerticalLines = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowVerticalLines", true);
-            data.ShowHorizontalLines = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowHorizontalLines", true);
+            data.ShowVerticalLines = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowVerticalLines", !keepMissing || data.ShowVerticalLines);
+            data.ShowHorizontalLines = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowHorizontalLines", !keepMissing || data.ShowHorizontalLines);
 
-            // This runs only after both spacings and LockSpacing are loaded, so it works on the
-            // stored values and not on earlier ones.
+            // This runs only after both spacings and LockSpacing are settled, so it works on the
+            // values read or kept above.
             data.CheckLockSpacing();
 
-            // A missing Align attribute passes an empty string to the converter, which decides the
-            // resulting type.
-            string str = UtilXML.GetXMLAttrWithDefaultValue(node, "Align", string.Empty);
+            // Without keepMissing, a missing Align attribute passes an empty string to the
+            // converter, which decides the resulting type.
+            string str = UtilXML.GetXMLAttrWithDefaultValue(node, "Align",
+                keepMissing ? NameTypeConverter.GetGridOverlayAlignTypeName(data.Align) : string.Empty);
             data.Align = NameTypeConverter.GetGridOverlayAlignTypeByName(str);
 
-            str = UtilXML.GetXMLAttrWithDefaultValue(node, "ZOrder", string.Empty);
+            str = UtilXML.GetXMLAttrWithDefaultValue(node, "ZOrder",
+                keepMissing ? NameTypeConverter.GetGridOverlayZOrderName(data.ZOrder) : string.Empty);
             data.ZOrder = NameTypeConverter.GetGridOverlayZOrderByName(str);
 
-            ShapeSettingsPersister.ReadOutlineSettings(node.SelectSingleNode("Line"),data.LineSettings);
+            // The outline is kept as a whole, and only when the "Line" child is absent.
+            XmlNode lineNode = node.SelectSingleNode("Line");
+            if (lineNode != null || !keepMissing)
+                ShapeSettingsPersister.ReadOutlineSettings(lineNode, data.LineSettings);
         }
         #endregion
     }
